Once an OLdownConverterClass is built, its input mode is locked. The constructor's setOlf flag decides for good whether the OLF or the IF and sign are the inputs. In the other mode the IF and OLF setters silently drop their values. A caller that wants to move from entering an OLF to entering an IF has to build a new object and carry the CF across by hand.

The mode should be readable and switchable on an existing converter, without changing the OLF it reports. The caller should also be able to switch mode and supply the new input in one step, in Hz or in a unit.

The converter keeps four values: `_cf`, `_if`, `_olf` and `_sign`. The flag `_setOlf` picks which of them are inputs. When it is true, `Update()` derives the IF as `_olf - _cf` and sets `_sign` from whether that result is negative. When it is false, `Update()` derives `_olf = _cf + _sign * _if` and takes no absolute value. The field comment says the flag is fixed at construction, and nothing in the class writes it after that. The `IFreq` setter ignores writes when `_setOlf` is true, and the `OLFreq` setter ignores writes when it is false. So a caller on the wrong side of the flag gets no effect and no error.

The tuning-table code works around this by building two converters in a row. The first is created with `true` to get the IF from an OLF. The second is created with `false` to get the OLF back from that IF. That pattern works, but it shows the need. Anyone who wants to flip one live object between the two ways of entering data has to rebuild it and copy the CF over. I want the mode to be a readable and writable property on the object, and I want that flip to leave the object consistent.

The obvious approach is to assign `_setOlf` and call `Update()`. That is wrong, because the two modes store values under different conventions. In OLF-input mode the IF is signed. `Update()` can leave `_if` negative, and then `_sign` is -1 as well, so the direction is recorded twice. In IF-input mode the IF is treated as a magnitude and `_sign` alone carries the direction. Take the negative case: OLF 1000 and CF 1500 give `_if` -500 and `_sign` -1. If I flip the flag without changing anything else, `Update()` computes 1500 + (-1)(-500) = 2000, and the reported OLF jumps. The switch into IF-input mode must therefore replace `_if` with `Math.Abs(_if)` and keep `_sign`. Then `_cf + _sign * |_if|` gives back exactly the OLF that was entered.

The other direction has its own snag. In IF-input mode `_olf` can be negative, since the comment in `Update()` says no Abs is taken. The `OLFreq` getter reports `Math.Abs(_olf)`, and the `OLFreq` setter stores `Math.Abs(value)`. Going into OLF-input mode, I store `Math.Abs(_olf)` as the new input. That is the number the caller was already seeing from `OLFreq`, and the same form the setter would store. `Update()` then derives the IF and sign from it.

I could instead have made the switch keep `IFreq` and `Sign` unchanged and let the OLF move. But the OLF is the one quantity both modes report the same way, through `Math.Abs`. Pinning it is the least surprising choice. The IF and sign are reported in whichever convention the new mode uses, and I state that in the property's summary so nobody expects them to survive unchanged. Switching to the mode the object is already in does nothing. That matters because writing `true` twice would otherwise run the Abs on an input the caller set deliberately.

Here is a worked round trip. I build in IF-input mode with CF 1102500000, IF 45500000 and sign -1, so `_olf` is 1057000000. Today that object can never accept an OLF. With the new property set to true, `_olf` stays 1057000000, the IF becomes -45500000 and the sign stays -1. Setting it back to false gives IF 45500000 and sign -1, and the OLF is still 1057000000. The example already in the comments, CF 1102500000 with OLF 1148000000, gives IF 45500000 and sign +1 in OLF mode. Switching that one to IF mode leaves all three numbers unchanged, because the IF is already positive.

The negative-OLF case shows the one place where values do move. CF 10, IF 30 and sign -1 store `_olf` as -20, and `OLFreq` reports 20. Switching to OLF input stores 20, so the IF becomes 10 and the sign becomes +1. `OLFreq` still reports 20. The IF and sign change because the raw OLF was unphysical, and the summary on the property says so.

The property on its own leaves callers with two steps: flip the mode, then set the new input through a setter that only now accepts it. I also add two methods that do both at once. One switches to OLF input and takes an OLF, normalized with `Math.Abs` as the `OLFreq` setter does. The other switches to IF input and takes an IF and a sign, with the sign folded to ±1 as the constructors and the `Sign` setter do. These methods skip the normalizing step in the mode switch, because the caller supplies a fresh input rather than reinterpreting the old one.

The class also has a constructor that takes doubles and a unit string. That constructor converts with `GlobalVar.FormatToHz` and rounds with `Math.Floor(x + 0.5)`. So I give each method a unit overload that converts and rounds in exactly that way and then calls the Hz version. A converter built with MHz values can then be re-pointed with MHz values, and the rounding behaves like the constructor's.

Several comments change with this. The field summary on `_setOlf` claims the flag is fixed at construction, and that stops being true. It should say the flag is chosen at construction and can be changed through `OlfInput`. Neither constructor documents `setOlf` at all. I add a param line to each that says what true and false mean and that the choice can be changed later. The `IFreq` setter comment says writes are dropped in OLF-input mode. That is still true, but it now points to how to get out of that mode, so it is worth one more sentence. The comments in `Update()` stay accurate, because `Update()` itself does not change.

For callers already in the program, nothing changes. Both constructors keep their signatures and their behaviour. `CFreq`, `IFreq`, `Sign` and `OLFreq` keep their getters and setters as they are. The tuning-table code and the service form only construct objects and read `IFreq`, `OLFreq` and `CFreq`, so they get the same numbers as today. The new members are purely additive. The property is named `OlfInput` to match the wording already used in the comments.

Some edge cases need thought. If the IF derived in OLF mode is exactly zero, the sign is +1 and the OLF equals the CF. Switching to IF mode keeps IF 0 and sign +1, and the OLF is still the CF. The IF-input method accepts a negative IF just as the constructor does. It does not take the absolute value, because the constructor does not either, and I keep the two consistent. Changing `CFreq` after a switch goes through `Update()` in the new mode, which is what the caller would expect.

A test should pin down several cases. The round trip from IF mode to OLF mode and back must keep `OLFreq`, and must keep IF and sign when the starting IF is positive. Switching out of OLF mode when the OLF is below the CF must give a positive IF, sign -1 and an unchanged `OLFreq`. The negative-raw-OLF case must keep `OLFreq` at 20 while the IF and sign become 10 and +1. Setting the property to its current value must change nothing. After the one-step methods, the setters must accept writes in the new mode and drop them in the old one. Finally, the unit overloads must round 0.0000005 MHz steps the same way the constructor does.

@@ -9,7 +9,8 @@
     public class OLdownConverterClass
     {
         /// <summary>
-        /// Fixed at construction. It decides which of IF, sign or OLF the setters accept.
+        /// Chosen at construction and changeable later through OlfInput. It decides which of IF,
+        /// sign or OLF the setters accept.
         /// </summary>
         bool _setOlf;   // if it's true than the user is setting the Olf, ...
         long _cf; // Central frequency (CF)
@@ -24,6 +25,7 @@
         /// <param name="cf"></param>
         /// <param name="freq"></param>
         /// <param name="s"></param>
+        /// <param name="setOlf">true when freq is the OLF, false when it is the IF; it can be changed later through OlfInput</param>
         public OLdownConverterClass(long cf, long freq, int s, bool setOlf)
         {
             _cf = cf;
@@ -49,6 +51,7 @@
         /// <param name="cf"></param>
         /// <param name="freq"></param>
         /// <param name="s"></param>
+        /// <param name="setOlf">true when freq is the OLF, false when it is the IF; it can be changed later through OlfInput</param>
         public OLdownConverterClass(double cf, double freq, int s, string unit, bool setOlf)
         {
             // Rounds the value converted by FormatToHz to the nearest Hz.
@@ -67,6 +70,24 @@
         }
 
         /// <summary>
+        /// true when the OLF is the input and the IF and sign are derived, false when the IF and sign
+        /// are the inputs and the OLF is derived. Switching keeps the OLF reported by OLFreq; the IF
+        /// and sign are then reported in the convention of the new mode (signed IF in OLF-input mode,
+        /// IF magnitude plus sign in IF-input mode).
+        /// </summary>
+        public bool OlfInput
+        {
+            get
+            {
+                return _setOlf;
+            }
+            set
+            {
+                SwitchMode(value);
+            }
+        }
+
+        /// <summary>
         /// the Central Frequency
         /// </summary>
         public long CFreq
@@ -93,7 +114,8 @@
             }
             set
             {
-                // In OLF-input mode IF is derived, so writes are dropped.
+                // In OLF-input mode IF is derived, so writes are dropped. Switch with OlfInput or
+                // UseIfInput first to set it.
                 if (!_setOlf)       // the user is not setting the Olf
                 {
                     _if = value;
@@ -143,6 +165,77 @@
                     Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// switches to OLF-input mode and sets the OLF in one step
+        /// </summary>
+        /// <param name="olf"></param>
+        public void UseOlfInput(long olf)
+        {
+            _setOlf = true;
+            _olf = Math.Abs(olf);      // same as the OLFreq setter
+            Update();
+        }
+
+        /// <summary>
+        /// switches to OLF-input mode and sets the OLF, given in unit (Hz, kHz, MHz), in one step
+        /// </summary>
+        /// <param name="olf"></param>
+        /// <param name="unit"></param>
+        public void UseOlfInput(double olf, string unit)
+        {
+            UseOlfInput((long)Math.Floor(GlobalVar.FormatToHz(olf, unit) + 0.5));
+        }
+
+        /// <summary>
+        /// switches to IF-input mode and sets the IF and the sign in one step
+        /// </summary>
+        /// <param name="freq"></param>
+        /// <param name="s"></param>
+        public void UseIfInput(long freq, int s)
+        {
+            _setOlf = false;
+            _if = freq;
+            _sign = (s >= 0) ? 1 : -1;
+            Update();
+        }
+
+        /// <summary>
+        /// switches to IF-input mode and sets the IF, given in unit (Hz, kHz, MHz), and the sign in one step
+        /// </summary>
+        /// <param name="freq"></param>
+        /// <param name="s"></param>
+        /// <param name="unit"></param>
+        public void UseIfInput(double freq, int s, string unit)
+        {
+            UseIfInput((long)Math.Floor(GlobalVar.FormatToHz(freq, unit) + 0.5), s);
+        }
+
+        /// <summary>
+        /// changes the input mode without changing the OLF reported by OLFreq
+        /// </summary>
+        /// <param name="setOlf"></param>
+        private void SwitchMode(bool setOlf)
+        {
+            if (setOlf == _setOlf)
+            {
+                return;
+            }
+            if (setOlf)
+            {
+                // The derived OLF may be negative. The getter reports its magnitude, and that
+                // magnitude becomes the input, as the OLFreq setter would store it.
+                _olf = Math.Abs(_olf);
+            }
+            else
+            {
+                // In OLF-input mode a negative IF carries the direction twice (in _if and in
+                // _sign). IF-input mode expects a magnitude, so only the sign keeps it.
+                _if = Math.Abs(_if);
+            }
+            _setOlf = setOlf;
+            Update();
         }
 
         /// <summary>
